A proxy file keeps its build targets packed into the single TargetMask number, and the model offers nothing finer than that number. Anyone who wants to switch one target on or off, ask whether a target is covered, or list the covered targets has to do the bit arithmetic themselves. Listeners only hear that "TargetMask" changed, not which targets came or went. Make the model answer and change individual targets directly, and tell interested listeners which targets were switched on and off when the mask is set or copied. Overwrites keep reporting only through their change list. Existing notifications and saved data stay as they are.

TargetMask is a 64-bit number in which each bit stands for one target, yet the model treats it as an opaque value. The setter stores it and raises "TargetMask", Copy assigns the backing field and raises the same name, and the overwrite path adds an entry with that name to its list. None of these places knows that the number is really a set.

That leaves the arithmetic to whoever holds the model. Switching on one target means reading the mask, combining it and writing it back; switching one off needs the complement. Each is a short expression, but they are easy to get subtly wrong, for instance by testing for a non-zero overlap where every requested bit was meant. The elsewhere-used controller and view pass TargetMask through as a plain long, so they offer no help with this either.

The notification side has the same gap. Suppose the mask is 6 and someone assigns 12. Under the present setter the model stores 12 and raises "TargetMask", and that is all a listener learns. By then the previous value is gone, so a listener that cares about individual targets has to keep its own copy of the old mask for every proxy file it watches. With the new lines the same assignment also reports 8 as enabled and 2 as disabled, while bit 4, present in both, is left out.

I put the set operations on the model itself, next to the property they interpret. They are methods rather than properties, because they take arguments or build a fresh list, and because the class comment says only members marked DataMember are serialized. None of the new members carries that attribute, so the saved shape stays proxyName and TargetMask, as the comment says.

EnableTargets and DisableTargets do not touch the field. They compute a new mask and assign it through the TargetMask property, so the locked and deleted checks, the equality check and the config handling in the setter all keep applying. Writing m_TargetMask directly would be shorter, but it would change locked models and sidestep the config layer, which is the wrong trade for something a user action may call.

Since the setter ignores writes on a locked or deleted model without any signal, both methods return whether the mask is different afterwards. With a mask of 6, enabling 4 gives 6 again, the setter sees an equal value, no event fires and the result is false. Enabling 8 gives 14 and true, unless the model is locked, in which case the mask stays 6 and the result is false. An interface can use that to decide whether a refresh is worthwhile.

There are two questions one can ask about several targets at once, and they have different answers. With a mask of 6, asking about 12 should say no if both targets are required and yes if either will do. I give each its own method instead of one method with an ambiguous name. For an empty request, HasAllTargets is true because nothing is missing, and HasAnyTarget is false because nothing overlaps; the comments state this, since it is the kind of case people otherwise discover by accident.

Listing the targets needs care at the top of the range. The mask is signed, so a value such as -1 has every bit set, including the sign bit. A loop that shifts the mask right until it reaches zero would never finish for a negative value, because the shift keeps the sign. Walking the 64 bit positions and testing each against the mask avoids that, and the comparison is with zero rather than greater than zero, because the topmost single-bit value is itself negative. The result runs from the lowest bit to the highest.

For the notification I considered extending the existing string-based event, but that goes through Throw_OnChange, which takes just a property name here, and existing listeners probably match on the exact text. Encoding bits into that text would break them. A separate typed event, TargetsChanged, carrying the enabled and disabled bits leaves the old one intact: it still fires once with the same name under the same conditions.

The order of the two matters when a listener reacts by changing the mask again. If the general event came first, a handler that assigns a new mask inside it would trigger the inner target report before the outer one, and a subscriber would receive the differences backwards. Raising TargetsChanged first means a reaction to the general event is reported after the change that provoked it. The cost is that a target listener that throws prevents the general event, which is a risk any event handler already carries.

Copy needs slightly different handling because it writes the backing field directly. If the active config overrides the mask, the value seen through the property may not move at all even though the field does. Reporting the field difference would then announce targets that nobody can observe changing. So I take the mask through the property before and after, and the helper stays quiet when the two agree. The general "TargetMask" event still fires there on a field difference, just as it does now.

In Copy I resolve the old mask only when someone is subscribed. A copy may well happen while a clone is being constructed, and I would rather not introduce a config lookup at that moment for nobody's benefit. A freshly built model has no subscribers, so it takes the plain field value, and the helper returns at once. With _sendEvents false, neither event is raised.

OverwriteWithModel is deliberately left silent. It collects changes in _changeList so the caller can act on them later, and firing an event halfway through would undercut that arrangement. The entry it adds is unchanged, and a comment records the choice. Switching configs probably changes the effective mask without passing through the setter as well; whether that should be reported still has to be checked against how the base class announces it, so the event's description promises only the setter and Copy.

Tests should pin down the 6 to 12 assignment with its 8 and 2, and the no-op enable that raises nothing and returns false. They should cover a locked model, a copy with and without events, and a copy under a config override where the visible mask stays put. The listing wants a mask of 0, which gives an empty list, 6, which gives 2 then 4, and -1, which gives 64 entries. Finally, an overwrite with a differing mask should add its list entry and leave TargetsChanged unraised.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Only the members marked DataMember, proxyName and TargetMask, are serialized by the data
 	/// contract.
+	/// TargetMask is a set of targets, one per bit. The target functions below read and change
+	/// single targets, and TargetsChanged tells which of them were switched on or off.
 	/// </summary>
 	[DataContract]
 	public class GMProxyFile_Model : ModelBase
@@ -76,9 +78,16 @@
 				// raises no events.
 				if ( m_TargetMask != _sourceModel.m_TargetMask )
 				{
+					// The visible mask can differ from the field when a config overrides it. It is
+					// only looked up when somebody listens for target changes.
+					Int64 _oldMask = ( TargetsChanged != null ) ? TargetMask : m_TargetMask;
+
 					m_TargetMask = _sourceModel.m_TargetMask;
 					if (_sendEvents)
+					{
+						Throw_OnTargetsChanged( _oldMask );
 						Throw_OnChange( "TargetMask" );
+					}
 				}
 			}
 		}
@@ -110,6 +119,7 @@
 				if ( m_TargetMask != _sourceModel.m_TargetMask )
 				{
 					m_TargetMask = _sourceModel.m_TargetMask;
+                    // TargetsChanged is not raised here, the caller refreshes from the list.
                     _changeList.Add(new ModelPropertyChange(this, "TargetMask" ));
 				}
 			}
@@ -172,6 +182,13 @@
 		private string m_proxyName = "";
 
 		private long m_TargetMask;
+
+		/// <summary>
+		/// Raised when setting TargetMask or copying a model changes the visible mask. The first
+		/// argument holds the targets that were switched on, the second those switched off.
+		/// It is raised just before the general "TargetMask" change event.
+		/// </summary>
+		public event Action<Int64, Int64> TargetsChanged;
 
 
         [DataMember]
@@ -205,13 +222,100 @@
 				// field.
 				if ( !m_locked && !m_deleted &&!ComparePropertyValue(value, TargetMask ) )
 				{
+					Int64 _oldMask = TargetMask;
+
                     this.SetConfigProperty<Int64>("TargetMask", value, ref m_TargetMask);
+
+					// Raised first, so a listener of the general event that changes the mask again
+					// is reported after this change and not before it.
+					Throw_OnTargetsChanged(_oldMask);
 					Throw_OnChange("TargetMask");
 				}
 			}
 		}
 
 
+
+		#region Targets
+
+		/// <summary>
+		/// Are all of the passed targets enabled. An empty request is always satisfied.
+		/// </summary>
+		/// <param name="_targets">One or more target bits.</param>
+		public bool HasAllTargets( Int64 _targets )
+		{
+			return ( TargetMask & _targets ) == _targets;
+		}
+
+		/// <summary>
+		/// Is at least one of the passed targets enabled. An empty request never matches.
+		/// </summary>
+		/// <param name="_targets">One or more target bits.</param>
+		public bool HasAnyTarget( Int64 _targets )
+		{
+			return ( TargetMask & _targets ) != 0;
+		}
+
+		/// <summary>
+		/// Switches the passed targets on and leaves all others as they are.
+		/// </summary>
+		/// <param name="_targets">One or more target bits.</param>
+		/// <returns>True if the mask changed, false if it did not or the model ignores writes.</returns>
+		public bool EnableTargets( Int64 _targets )
+		{
+			Int64 _oldMask = TargetMask;
+			TargetMask = _oldMask | _targets;
+			return TargetMask != _oldMask;
+		}
+
+		/// <summary>
+		/// Switches the passed targets off and leaves all others as they are.
+		/// </summary>
+		/// <param name="_targets">One or more target bits.</param>
+		/// <returns>True if the mask changed, false if it did not or the model ignores writes.</returns>
+		public bool DisableTargets( Int64 _targets )
+		{
+			Int64 _oldMask = TargetMask;
+			TargetMask = _oldMask & ~_targets;
+			return TargetMask != _oldMask;
+		}
+
+		/// <summary>
+		/// Splits the mask into its single targets.
+		/// </summary>
+		/// <returns>One value per enabled target, from the lowest bit to the highest.</returns>
+		public List<Int64> GetEnabledTargets()
+		{
+			List<Int64> _enabledTargets = new List<Int64>();
+			Int64 _mask = TargetMask;
+
+			// Walks the bit positions instead of shifting the mask, which never reaches zero for
+			// a negative value.
+			for ( int _bit = 0; _bit < 64; _bit++ )
+			{
+				Int64 _target = 1L << _bit;
+
+				if ( ( _mask & _target ) != 0 )
+					_enabledTargets.Add( _target );
+			}
+
+			return _enabledTargets;
+		}
+
+		private void Throw_OnTargetsChanged( Int64 _oldMask )
+		{
+			Action<Int64, Int64> _handler = TargetsChanged;
+
+			if ( _handler == null )
+				return;
+
+			Int64 _newMask = TargetMask;
+
+			// Equal masks mean a config override hides the change, so there is nothing to tell.
+			if ( _newMask != _oldMask )
+				_handler( _newMask & ~_oldMask, _oldMask & ~_newMask );
+		}
+		#endregion //Targets
 
 		//contants
         internal static MVCVersion LatestMVCVersion { get { return MVCVersion.Parse("1.0"); } }
